The blue, green and indigo boss end events each carry their own full copy of the same end-of-battle sequence. That sequence is the freeze, two flashes, the leader raising the prism, the death particles under screen shake, pooling the prism and the leader's outro. The copies differ only in a few boss-specific details. Any timing or staging tweak has to be made three times, and the copies can drift apart. The sequence should live in one place, with each boss event stating only what is particular to its boss. Adding a future boss should then need nothing more. What players see must stay exactly as it is now.

Today each of `BlueBossEndEvent`, `GreenBossEndEvent` and `IndigoBossEndEvent` derives straight from `BattleEvent` and overrides `Play` with roughly a hundred lines of its own. Reading them side by side, the bodies follow the same order. Find the boss among `controller.startingEnemies`, stop its animation, wait a second, flash twice, and play `itemCollect_intro` on the leader with `itemCollect_hold` queued. Wait on the intro, then take a `tk2dSprite` from the pool and set it up as `item_prism`. Start a faint shake and tween it up, call `PlayDeath`, and pull `BossDeathParticles` from the pool under the death prefab's name. Start the particle coroutine on the controller, wait on the boss's death animation, do the strong shake, and wait for the particles to deactivate. Stop shaking, pool the prism, and play the outro and then the default animation.

The real differences are few. Blue and green differ in the boss type they look for and in the particle cap they pass, 6f for blue and 5f for green. Green also checks `controller.numFalls` after everything and may unlock the `SUATL_bossbeateruppers` achievement. Indigo looks for an `IndigoBossBody` and freezes the body plus `tail1`, `tail2` and `tail3`, each tail through `animator.currentAnim.Stop(false)` and `tailAnimator.Stop()`. It queues the hold with false as the second argument where the other two pass true. Its particle cap is 6f. Everything else is repeated text, and the file's own header already describes it as one shared sequence.

The three bodies are plain copy-and-adapt: each is a duplicate of the others with a few boss-specific edits. So any change to, say, the prism offset of 56 units, the 0.25-second flash spacing or the shake intensities has to be made in three places. Nothing in the code keeps them aligned.

My plan is to turn the blue event's existing `Play` into the body of a new abstract base, `BossEndEvent : BattleEvent`, and route every boss-specific step through a small set of members. These are `FindBoss(controller)`, `FreezeBoss()` and `PlayBossDeath()`, plus the properties `bossAnim`, `bossCenter`, `deathParticlePoolKey`, `particleDuration` and a virtual `holdQueueFlag` that defaults to true. There is also a virtual `OnSequenceFinished(controller)` that does nothing by default. The three public classes keep their names and now derive from the base, each holding its typed boss in a private field that `FindBoss` fills. A static generic helper, `FindStartingEnemy<T>`, replaces the three hand-written search loops. It walks `startingEnemies` and returns the first entry that `is T`, or null.

I considered letting the base hold the boss as a `BattleCharacter` and calling `PlayDeath`, `effects` and `center` on it directly. `startingEnemies` is a list of `BattleCharacter`, so the bosses are certainly subclasses of it. But whether those members are declared on `BattleCharacter` itself or only on the boss classes is something I would still have to check. Indigo also needs its tails, which only `IndigoBossBody` knows about. Hooks that each subclass implements against its own concrete type compile no matter where those members live, so that is the safer shape. I also ruled out making the base class generic over the boss type. A generic component base only pays off if the constrained type exposes the members I need, which brings back the same question.

Keeping the blue body in place as the base's `Play` means the shared lines do not move at all. Only the boss-specific lines inside it change. The find loop becomes `FindBoss(controller)` and the stop becomes `FreezeBoss()`. The queued hold passes `holdQueueFlag`, `blueBoss.PlayDeath()` becomes `PlayBossDeath()`, and the particle lookup, position and cap come from the new properties. The post-death wait reads `bossAnim`. After `PlayDefault(true)` the base calls `OnSequenceFinished(controller)`. The comment about a six-second cap turns into one about the boss's particle duration, since that value is no longer fixed in the base.

Order of evaluation matters and has to be kept. In the current code the boss's `animator.currentAnim` is read again only after `PlayDeath` and the particle setup. That is what makes the loop wait on the death animation rather than the frozen one. `bossAnim` is a property, so it is read at the same point, after `PlayBossDeath()`, and it returns whatever is current then. The pool key and the center are likewise read after the death call, just as before. `FindBoss` runs before the first yield, so the boss is resolved at the same moment as today.

Green's achievement check moves into its `OnSequenceFinished` override unchanged. It still runs after the leader's `PlayDefault(true)`, and it is still the last thing before the coroutine ends. Indigo's six extra stop calls move into its `FreezeBoss`, in the same order: body, then each tail's animator and tail animator. Its false hold flag becomes an override of `holdQueueFlag`. The comments explaining both move with them.

For a concrete check, take a blue battle. Today the particles start with `deathParticles.Play(prismSprite.gameObject, 0.05f, 6f)` and the hold is queued with (true, true). Under the new code `particleDuration` returns 6f and `holdQueueFlag` keeps its default of true, so the same arguments reach the same calls. For green, today the cap is 5f and then `numFalls` is scanned. If every count is 0, the achievement is unlocked. Afterwards the cap is still 5f from the override, and the same scan runs from `OnSequenceFinished`. For indigo, the queue call gets (false, true) before and after.

The missing-boss case keeps its current behaviour. Today a battle without the expected boss leaves the variable null, and the first `Stop` throws. With the helper returning null, the subclass's field stays null and `FreezeBoss` throws at the same step. I am not changing that, because this is a restructuring and an end event configured on the wrong encounter should still fail loudly. The comment on the find step now says so.

The boss reference lives in a private field on the component rather than in a local, because the hooks need it across several calls. Private fields are not serialized by Unity, so nothing in scenes or prefabs changes. The field is reassigned on every `Play`, so a reused event always works with the current battle's boss. `OrangeBossEndEvent` lives elsewhere and still derives from `BattleEvent` directly. It is untouched. It could move onto the new base later if its sequence matches.

Callers see no difference. `BattleController` still holds whatever `endEvent` the encounter references and starts its `Play` coroutine. The three class names are the same, so components already attached in scenes keep resolving to the same scripts. The base is abstract and therefore cannot be attached by mistake. The `Encounter` and `EnemyDefinition` types are not involved. Only the file's header gains a sentence saying where the shared sequence now lives.

A test should pin down each boss's differences through the hooks. The blue event should report a particle duration of 6 and a hold flag of true. Green should report 5 and true, and indigo 6 and false. `FindStartingEnemy` should return the first matching enemy when several kinds are present and null when none match. For green, a run where one character has a fall count above zero should not unlock the achievement, and a run with all zeros should. For indigo, all three tails should end up stopped before the first flash.

@@ -3,7 +3,8 @@
  * stage its end. BattleEvent is a coroutine hook that does nothing on its own. The three boss end
  * events share one sequence: freeze the boss and flash the screen twice, and have the party leader
  * raise a prism sprite. The boss's death particles fly into the prism under screen shake, and then
- * the sprite is pooled and the leader goes back to its default animation.
+ * the sprite is pooled and the leader goes back to its default animation. The sequence is written
+ * once in BossEndEvent; each boss's event supplies only the steps that differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,23 +93,77 @@
 	}
 }
 
-public class BlueBossEndEvent : BattleEvent {
+/// <summary>
+/// Stages the end of a boss battle. The sequence lives here once; each boss's event finds its boss
+/// among the starting enemies and supplies only the steps that differ between bosses.
+/// </summary>
+public abstract class BossEndEvent : BattleEvent {
+
+	/// <summary>
+	/// The cap in seconds handed to the boss's death particles.
+	/// </summary>
+	protected abstract float particleDuration { get; }
+
+	/// <summary>
+	/// The second argument used when the leader's hold animation is queued behind the intro.
+	/// </summary>
+	protected virtual bool holdQueueFlag {
+		get { return true; }
+	}
+
+	/// <summary>
+	/// Looks up the boss among the controller's starting enemies and keeps it for the other steps.
+	/// </summary>
+	protected abstract void FindBoss(BattleController controller);
+
+	/// <summary>
+	/// Freezes the boss on its current frame before the flashes.
+	/// </summary>
+	protected abstract void FreezeBoss();
+
+	protected abstract void PlayBossDeath();
+
+	/// <summary>
+	/// The animation the sequence waits on once the boss has started dying.
+	/// </summary>
+	protected abstract AEAnimationTk2d bossAnim { get; }
+
+	/// <summary>
+	/// Where the death particles start.
+	/// </summary>
+	protected abstract Vector3 bossCenter { get; }
+
+	/// <summary>
+	/// The pool key for the death particles: the name of the boss's death particle prefab.
+	/// </summary>
+	protected abstract string deathParticlePoolKey { get; }
+
+	/// <summary>
+	/// Runs once the leader is back on its default animation. Does nothing unless overridden.
+	/// </summary>
+	protected virtual void OnSequenceFinished(BattleController controller) {
+	}
+
+	/// <summary>
+	/// Returns the first starting enemy of the given type, or null if there is none.
+	/// </summary>
+	protected static T FindStartingEnemy<T>(BattleController controller) where T : class {
+		int len = controller.startingEnemies.Count;
+		for (int a = 0; a < len; a++) {
+			if (controller.startingEnemies[a] is T) {
+				return controller.startingEnemies[a] as T;
+			}
+		}
+		return null;
+	}
 	
 	public override IEnumerator Play(BattleController controller) {
 		
-		// Takes the first BlueBossBC among the starting enemies. If there is none, the Stop call
-		// below throws.
-		BlueBossBC blueBoss = null;
-		int len = controller.startingEnemies.Count;
-		for (int a = 0; a < len; a++) {
-			if (controller.startingEnemies[a] is BlueBossBC) {
-				blueBoss = controller.startingEnemies[a] as BlueBossBC;
-				break;
-			}
-		}
+		// Each boss's event finds its own boss. If there is none, freezing it below throws.
+		FindBoss(controller);
 
 		// Freezes the boss on its current frame before the flashes.
-		blueBoss.animator.currentAnim.Stop(false);
+		FreezeBoss();
 		
 		yield return new WaitForSeconds(1f);
 		
@@ -121,7 +176,7 @@
 		// The captured anim is the intro, so the loop waits only for the intro and not the queued
 		// hold.
 		steven.animator.Play("itemCollect_intro", true, true);
-		steven.animator.AddToQueue("itemCollect_hold", true, true);
+		steven.animator.AddToQueue("itemCollect_hold", holdQueueFlag, true);
 		AEAnimationTk2d anim = steven.animator.currentAnim;
 		
 		while (anim.isPlaying) {
@@ -141,18 +196,18 @@
 		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.1f, 0.1f));
 		Holoville.HOTween.HOTween.To(GameCamera.instance.screenShaker, 1f, new Holoville.HOTween.TweenParms().Prop("positionIntensity", new Vector3(2f, 2f, 0f)));
 		
-		blueBoss.PlayDeath();
+		PlayBossDeath();
 		
 		// The pool key is the name of the boss's death particle prefab. The particles start at the
 		// boss's center and are drawn toward the prism.
-		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>(blueBoss.effects.deathParticlePrefab.name);
-		deathParticles.transform.position = blueBoss.center;
+		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>(deathParticlePoolKey);
+		deathParticles.transform.position = bossCenter;
 		deathParticles.gameObject.SetActive(true);
-		// This runs on the controller as its own coroutine with a six-second cap, so it proceeds
-		// alongside the death animation.
-		controller.StartCoroutine(deathParticles.Play(prismSprite.gameObject, 0.05f, 6f));
-		
-		anim = blueBoss.animator.currentAnim;
+		// This runs on the controller as its own coroutine, capped at the boss's particle duration,
+		// so it proceeds alongside the death animation.
+		controller.StartCoroutine(deathParticles.Play(prismSprite.gameObject, 0.05f, particleDuration));
+		
+		anim = bossAnim;
 		
 		while (anim.isPlaying) {
 			yield return null;
@@ -182,86 +237,79 @@
 		}
 		
 		steven.animator.PlayDefault(true);
-	}
-}
-
-public class GreenBossEndEvent : BattleEvent {
-
-	public override IEnumerator Play(BattleController controller) {
-		
-		// Same sequence as the blue boss, with a five-second cap on the particles.
-		GreenBossBC greenBoss = null;
-		int len = controller.startingEnemies.Count;
-		for (int a = 0; a < len; a++) {
-			if (controller.startingEnemies[a] is GreenBossBC) {
-				greenBoss = controller.startingEnemies[a] as GreenBossBC;
-				break;
-			}
-		}
-		
+
+		OnSequenceFinished(controller);
+	}
+}
+
+public class BlueBossEndEvent : BossEndEvent {
+
+	private BlueBossBC blueBoss;
+
+	protected override float particleDuration {
+		get { return 6f; }
+	}
+
+	protected override void FindBoss(BattleController controller) {
+		blueBoss = FindStartingEnemy<BlueBossBC>(controller);
+	}
+
+	protected override void FreezeBoss() {
+		blueBoss.animator.currentAnim.Stop(false);
+	}
+
+	protected override void PlayBossDeath() {
+		blueBoss.PlayDeath();
+	}
+
+	protected override AEAnimationTk2d bossAnim {
+		get { return blueBoss.animator.currentAnim; }
+	}
+
+	protected override Vector3 bossCenter {
+		get { return blueBoss.center; }
+	}
+
+	protected override string deathParticlePoolKey {
+		get { return blueBoss.effects.deathParticlePrefab.name; }
+	}
+}
+
+public class GreenBossEndEvent : BossEndEvent {
+
+	private GreenBossBC greenBoss;
+
+	// Same sequence as the blue boss, with a five-second cap on the particles.
+	protected override float particleDuration {
+		get { return 5f; }
+	}
+
+	protected override void FindBoss(BattleController controller) {
+		greenBoss = FindStartingEnemy<GreenBossBC>(controller);
+	}
+
+	protected override void FreezeBoss() {
 		greenBoss.animator.currentAnim.Stop(false);
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameCamera.instance.screenFlasher.FlashScreen(0.25f);
-		yield return new WaitForSeconds(0.25f);
-		GameCamera.instance.screenFlasher.FlashScreen(0.25f);
-		yield return new WaitForSeconds(0.5f);
-		
-		PlayerCharacter steven = GameController.instance.leader;
-		steven.animator.Play("itemCollect_intro", true, true);
-		steven.animator.AddToQueue("itemCollect_hold", true, true);
-		AEAnimationTk2d anim = steven.animator.currentAnim;
-		
-		while (anim.isPlaying) {
-			yield return null;
-		}
-		
-		tk2dSprite prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
-		prismSprite.transform.position = steven.transform.position + new Vector3(0f, 56f, 0);
-		prismSprite.SetSprite("item_prism");
-		prismSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
-		prismSprite.gameObject.SetActive(true);
-		
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.1f, 0.1f));
-		Holoville.HOTween.HOTween.To(GameCamera.instance.screenShaker, 1f, new Holoville.HOTween.TweenParms().Prop("positionIntensity", new Vector3(2f, 2f, 0f)));
-		
+	}
+
+	protected override void PlayBossDeath() {
 		greenBoss.PlayDeath();
-		
-		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>(greenBoss.effects.deathParticlePrefab.name);
-		deathParticles.transform.position = greenBoss.center;
-		deathParticles.gameObject.SetActive(true);
-		controller.StartCoroutine(deathParticles.Play(prismSprite.gameObject, 0.05f, 5f));
-		
-		anim = greenBoss.animator.currentAnim;
-		
-		while (anim.isPlaying) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(6f, 6f, 0));
-		Holoville.HOTween.HOTween.To(GameCamera.instance.screenShaker, 1f, new Holoville.HOTween.TweenParms().Prop("positionIntensity", new Vector3(1f, 1f, 0f)));
-		
-		while (deathParticles.gameObject.activeSelf) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.StopShake();
-		yield return new WaitForSeconds(0.5f);
-
-		ObjectPool.PoolObject2(prismSprite.gameObject);
-
-		steven.animator.Play("itemCollect_outro", true, true);
-
-		anim = steven.animator.currentAnim;
-
-		while (anim.isPlaying) {
-			yield return null;
-		}
-
-		steven.animator.PlayDefault(true);
-
-		// The achievement unlocks only if no character in numFalls has a count above zero.
+	}
+
+	protected override AEAnimationTk2d bossAnim {
+		get { return greenBoss.animator.currentAnim; }
+	}
+
+	protected override Vector3 bossCenter {
+		get { return greenBoss.center; }
+	}
+
+	protected override string deathParticlePoolKey {
+		get { return greenBoss.effects.deathParticlePrefab.name; }
+	}
+
+	// The achievement unlocks only if no character in numFalls has a count above zero.
+	protected override void OnSequenceFinished(BattleController controller) {
 		bool noFalls = true;
 		foreach (Character c in controller.numFalls.Keys) {
 			if (controller.numFalls[c] > 0) {
@@ -276,20 +324,26 @@
 	}
 }
 
-public class IndigoBossEndEvent : BattleEvent {
-	public override IEnumerator Play(BattleController controller) {
-		
-		// The indigo boss has three tails, and each one has its own animator and tail animator.
-		// All of these are stopped along with the body.
-		IndigoBossBody body = null;
-		int len = controller.startingEnemies.Count;
-		for (int a = 0; a < len; a++) {
-			if (controller.startingEnemies[a] is IndigoBossBody) {
-				body = controller.startingEnemies[a] as IndigoBossBody;
-				break;
-			}
-		}
-
+public class IndigoBossEndEvent : BossEndEvent {
+
+	private IndigoBossBody body;
+
+	protected override float particleDuration {
+		get { return 6f; }
+	}
+
+	// Unlike the other two events, the hold is queued with false as its second argument.
+	protected override bool holdQueueFlag {
+		get { return false; }
+	}
+
+	protected override void FindBoss(BattleController controller) {
+		body = FindStartingEnemy<IndigoBossBody>(controller);
+	}
+
+	// The indigo boss has three tails, and each one has its own animator and tail animator.
+	// All of these are stopped along with the body.
+	protected override void FreezeBoss() {
 		body.animator.currentAnim.Stop(false);
 		body.tail1.animator.currentAnim.Stop(false);
 		body.tail1.tailAnimator.Stop();
@@ -297,66 +351,21 @@
 		body.tail2.tailAnimator.Stop();
 		body.tail3.animator.currentAnim.Stop(false);
 		body.tail3.tailAnimator.Stop();
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameCamera.instance.screenFlasher.FlashScreen(0.25f);
-		yield return new WaitForSeconds(0.25f);
-		GameCamera.instance.screenFlasher.FlashScreen(0.25f);
-		yield return new WaitForSeconds(0.5f);
-		
-		PlayerCharacter steven = GameController.instance.leader;
-		steven.animator.Play("itemCollect_intro", true, true);
-		// Unlike the other two events, the hold is queued with false as its second argument.
-		steven.animator.AddToQueue("itemCollect_hold", false, true);
-		AEAnimationTk2d anim = steven.animator.currentAnim;
-		
-		while (anim.isPlaying) {
-			yield return null;
-		}
-		
-		tk2dSprite prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
-		prismSprite.transform.position = steven.transform.position + new Vector3(0f, 56f, 0);
-		prismSprite.SetSprite("item_prism");
-		prismSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
-		prismSprite.gameObject.SetActive(true);
-		
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.1f, 0.1f));
-		Holoville.HOTween.HOTween.To(GameCamera.instance.screenShaker, 1f, new Holoville.HOTween.TweenParms().Prop("positionIntensity", new Vector3(2f, 2f, 0f)));
-		
+	}
+
+	protected override void PlayBossDeath() {
 		body.PlayDeath();
-		
-		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>(body.effects.deathParticlePrefab.name);
-		deathParticles.transform.position = body.center;
-		deathParticles.gameObject.SetActive(true);
-		controller.StartCoroutine(deathParticles.Play(prismSprite.gameObject, 0.05f, 6f));
-		
-		anim = body.animator.currentAnim;
-		
-		while (anim.isPlaying) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(6f, 6f, 0));
-		Holoville.HOTween.HOTween.To(GameCamera.instance.screenShaker, 1f, new Holoville.HOTween.TweenParms().Prop("positionIntensity", new Vector3(1f, 1f, 0f)));
-		
-		while (deathParticles.gameObject.activeSelf) {
-			yield return null;
-		}
-		
-		GameCamera.instance.screenShaker.StopShake();
-		yield return new WaitForSeconds(0.5f);
-		
-		ObjectPool.PoolObject2(prismSprite.gameObject);
-		
-		steven.animator.Play("itemCollect_outro", true, true);
-		
-		anim = steven.animator.currentAnim;
-		
-		while (anim.isPlaying) {
-			yield return null;
-		}
-		
-		steven.animator.PlayDefault(true);
-	}
-}
+	}
+
+	protected override AEAnimationTk2d bossAnim {
+		get { return body.animator.currentAnim; }
+	}
+
+	protected override Vector3 bossCenter {
+		get { return body.center; }
+	}
+
+	protected override string deathParticlePoolKey {
+		get { return body.effects.deathParticlePrefab.name; }
+	}
+}
